The wizard's list loads handle the wait cursor inconsistently. Result and error messages open while the wizard still shows it. Some buttons afterwards give the whole form whatever pointer was active at the click, and other loads always force the default pointer, even when a surrounding operation is still waiting. Wanted: every load shows the wait cursor only while it is working, puts back exactly what was there before, and only then shows its message. Message texts, fallback lists, the order of steps and the silent handling of unreadable Outlook profiles must stay as they are.

The loads in this form share one shape written out by hand: set a wait cursor, do the work, catch any exception into a message box, reset the cursor in finally. Because each method carries its own copy, the copies have drifted apart, and the differences are real behaviour rather than style. I want one place that decides how a load starts, ends and reports.

The first difference is in the SharePoint handlers and the script export. They save Cursor.Current, the pointer active at that moment, and in finally they assign it to this.Cursor, which is a lasting property of the form. Those are two separate values. Take a click at which Cursor.Current is a hand while the form's own cursor is the default: today finally leaves the form with a hand cursor from then on. Saving and restoring this.Cursor as its own value leaves it at the default.

The second difference is in the table list, the user fields, the standard fields and the table fields. These set Cursor.Current and finish by writing Cursors.Default, without saving anything. If one of them runs while Cursor.Current is already the wait cursor, the inner load ends the outer wait early. With save and restore, the inner call reads the wait cursor, puts the wait cursor back, and the outer operation keeps its pointer until it is done itself.

The third point is common to nearly all of them: the message box is opened inside the try or the catch, so finally has not yet run. When GetListTitles succeeds, the form sits in the wait state until the user dismisses ListsRead. When it throws with a message such as "timeout", the same holds for the error box. A modal box means the program is waiting for the user, not the other way round, so the pointer should be back first.

I considered just correcting each finally block. That would fix the mixed-up cursor values, but not the message timing, because a catch block always runs before its finally. Moving every message out by hand would need an exception variable in each method, and then the same dozen lines would exist nine times over. A shared routine is smaller and keeps the next load from drifting again.

I split it in two. runWithWaitCursor takes the work as an Action, sets both cursor values, restores both in finally and returns the exception, or null on success. runLoad sits on top: it returns true on success, and otherwise runs an optional fallback, shows the error and returns false. The split exists because fillOutlookProfiles deliberately says nothing on failure, so it needs the cursor part without the reporting part.

Setting both values is intentional. Cursor.Current takes effect at once, even if the form is not under the pointer, but it is replaced as soon as a control answers a cursor message. The form's property survives that, which may matter if an external call pumps messages during a load. In a nested call both saved values are the wait cursor, so the pair restores cleanly.

The error text varies. Three loads wrap the exception message in a resource format such as LoadTableListError, while the others show it bare. An errorFormat parameter that defaults to "{0}" covers both: with "timeout" and the default, string.Format yields "timeout", the same text as now, and with a resource format it is the same call as today. The caption, button and icon are already identical everywhere.

Fallback order needs care. On failure the table list is first replaced by loadCurrentTableToTableList and only then is the error shown; the table fields do the same with GetAllUsedFields. runLoad therefore calls its fallback before the message box. An exception thrown by a fallback escapes today, because it occurs inside a catch block, and it still escapes, since the fallback runs outside the guarded work.

Inside a lambda, return leaves only the lambda. For the table list that is what I want: with an empty DbProviderResolved the work ends quietly, the binding source keeps its data and dbTableListNeedsUpdate is not touched. For resfreshOutlookUserFieldList it is not enough, because the method has to distinguish an unset folder from fields that were read. runLoad returns true in both situations, so I keep a separate local that is set as the last step of the read. An unset folder gives false without a message, an exception gives false with one, and a complete read gives true, as now.

The SharePoint field load has a step after its success message: the property grid is refreshed. I keep that order, and since an exception from Refresh is reported today, the refresh goes through runLoad as well. The preview ignores the result on purpose, because its dialog already opens after a failure with whatever the table holds. The list titles keep clearing the combo before the reader call, so a failed call still leaves it empty.

The export needs its file dialog outside the wait, so only the querying and writing run under runLoad, and cancelling still does nothing. One consequence is that an exception from the save dialog itself is no longer turned into our message box. That is an unlikely failure of the platform dialog, and I accept it rather than add a second handler around three lines. Errors from the database or from File.WriteAllText are still reported, and the success message appears only when the script has been written.

Several of these loads are called from other parts of the wizard, including its page navigation, so I leave all method names, signatures and return types alone. The new methods are private. I expect their names to be free across the rest of the partial class, but that has to be checked by compiling. The comments that speak of a try or a finally block also have to be brought in line, among them the one saying that finally sets outlookProfileListIsFilled; that flag is now set right after the guarded work, on success and failure alike.

A test should pin the shared routine first: give the form a known cursor, run work that succeeds and work that throws, and check that this.Cursor is the wait cursor during the work and the known one afterwards. Nesting one call in another should leave the outer wait in place. With a failing load, the fallback must run before the message and the result must be false. By hand, I would load list titles against an unreachable site and confirm that the pointer is normal while the error is open, and then open the wizard without a usable Outlook profile to confirm that it stays silent.

@@ -4,8 +4,9 @@
  * a DbSharePointReader from EditProfile.DbSharePoint to load list titles, fields or a preview
  * table. The database helpers fill tablesBindingSource and tableFieldsBindingSource according to
  * the connection method, and resetTableFieldsBindings then clears field assignments that are
- * missing from the loaded field list. Most handlers set a wait cursor, show any exception in a
- * message box and reset the cursor in finally. The flags dbTableListNeedsUpdate and
+ * missing from the loaded field list. Loads run through runLoad, which shows the wait cursor only
+ * while the load is working and reports a failure in a message box after the previous cursor has
+ * been put back. The flags dbTableListNeedsUpdate and
  * outlookProfileListIsFilled are shared with the rest of the form so loads are not repeated.
  */
 using System;
@@ -43,13 +44,8 @@
 
         private void LoadSharePointListTitlesButton_Click(object sender, EventArgs e)
         {
-            // The cursor in effect before the handler runs is saved so finally can put it back
-            // whether the reader call succeeds or throws.
-            Cursor cursor = Cursor.Current;
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-
+            bool loaded = runLoad(() =>
+            {
                 var reader = new DbSharePointReader(EditProfile.DbSharePoint);
 
                 // The combo is cleared before GetListTitles runs, so repeated clicks replace the
@@ -57,43 +53,28 @@
                 // empty.
                 dbSharePointListTitleComboBox.Items.Clear();
                 dbSharePointListTitleComboBox.Items.AddRange(reader.GetListTitles());
-
+            });
+
+            if (loaded)
+            {
                 XtraMessageBox.Show(Properties.Resources.ListsRead, Properties.Resources.MsgBoxComplete, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message, Properties.Resources.MsgBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                this.Cursor = cursor;
-            }
         }
         private void showSharePointPreviewButton_Click(object sender, EventArgs e)
         {
-            Cursor cursor = Cursor.Current;
-            // The table is created outside the try, so the preview dialog below still opens after
-            // a failure and shows whatever was filled before the exception, possibly nothing.
+            // The table is created outside the load and the result of runLoad is ignored, so the
+            // preview dialog below still opens after a failure and shows whatever was filled
+            // before the exception, possibly nothing.
             DataTable table = new DataTable();
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-
+            runLoad(() =>
+            {
                 var reader = new DbSharePointReader(EditProfile.DbSharePoint);
                 var fields = reader.GetFields();
                 // Every field the reader reports is requested by name, so the preview shows all
                 // list columns and not only the mapped ones.
                 var fieldNames = fields.Select(x => x.Name).ToArray();
                 reader.FillDataTable(table, fieldNames);
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message, Properties.Resources.MsgBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                this.Cursor = cursor;
-            }
+            });
 
             using (PreviewDataGridDialog dlg = new PreviewDataGridDialog(table))
             {
@@ -102,11 +83,8 @@
         }
         private void LoadSharePointFieldsButton_Click(object sender, EventArgs e)
         {
-            Cursor cursor = Cursor.Current;
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-
+            bool loaded = runLoad(() =>
+            {
                 var reader = new DbSharePointReader(EditProfile.DbSharePoint);
                 var fields = reader.GetFields();
                 
@@ -116,20 +94,15 @@
 
                 dbSharePointFieldsComboBox.Items.Clear();
                 dbSharePointFieldsComboBox.Items.AddRange(fields.Select(x => x.Name).ToArray());
-
+            });
+
+            if (loaded)
+            {
                 XtraMessageBox.Show(Properties.Resources.FieldsRead, Properties.Resources.MsgBoxComplete, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                 // The grid is refreshed after the message box so it redraws values that depend on
-                // the fields just stored.
-                dbSharePointPropertyGridControl.Refresh();
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message, Properties.Resources.MsgBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                this.Cursor = cursor;
+                // the fields just stored; an error while redrawing is reported like a load error.
+                runLoad(() => dbSharePointPropertyGridControl.Refresh());
             }
         }
         private void setResetFlagButton_Click(object sender, EventArgs e)
@@ -190,17 +163,14 @@
         /// </summary>
         private void exportPrimaryKeysButton_Click(object sender, EventArgs e)
         {
-            Cursor cursor = Cursor.Current;
-            try
-            {
-                // Nothing is queried if the save dialog is cancelled; the wait cursor is set only
-                // after a file has been chosen.
-                SaveFileDialog dlg = new SaveFileDialog();
-                dlg.Filter = Resources.TextFile + "|*.txt";
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    this.Cursor = Cursors.WaitCursor;
-
+            // Nothing is queried if the save dialog is cancelled; the wait cursor is set only
+            // after a file has been chosen.
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = Resources.TextFile + "|*.txt";
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                bool written = runLoad(() =>
+                {
                     // These are the primary keys this profile has already synchronized; the ids
                     // read below are looked up in them as strings.
                     var syncedIds = EditProfile.GetPrimaryKeys();
@@ -268,16 +238,12 @@
                         // the statements against the database.
                         File.WriteAllText(dlg.FileName, content);
                     }
+                });
+
+                if (written)
+                {
                     XtraMessageBox.Show(Properties.Resources.SaveDeleteSkriptSuccess, Properties.Resources.MsgInfoHeader, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message, Properties.Resources.MsgBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                this.Cursor = cursor;
             }
         }
 
@@ -361,18 +327,66 @@
         #region Methods
 
         /// <summary>
+        /// Runs the given work under the wait cursor and returns the exception it threw, or null
+        /// if it succeeded. Nothing is shown to the user here, so a caller can report the result
+        /// after the previous cursor has been put back.
+        /// </summary>
+        private Exception runWithWaitCursor(Action work)
+        {
+            // The form's own cursor and the momentary cursor are separate values, so each one is
+            // saved and restored by itself. In a nested call both are already the wait cursor,
+            // which therefore stays until the outer call ends.
+            Cursor formCursor = this.Cursor;
+            Cursor currentCursor = Cursor.Current;
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                Cursor.Current = Cursors.WaitCursor;
+
+                work();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            finally
+            {
+                this.Cursor = formCursor;
+                Cursor.Current = currentCursor;
+            }
+        }
+        /// <summary>
+        /// Runs a load under the wait cursor and returns true if it did not throw. After a failure
+        /// the optional fallback runs first, then the error is shown and false is returned.
+        /// errorFormat receives the exception message as {0}.
+        /// </summary>
+        private bool runLoad(Action load, string errorFormat = "{0}", Action fallback = null)
+        {
+            Exception error = runWithWaitCursor(load);
+            if (error == null)
+            {
+                return true;
+            }
+
+            if (fallback != null)
+            {
+                fallback();
+            }
+            XtraMessageBox.Show(string.Format(errorFormat, error.Message), Properties.Resources.MsgBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+        /// <summary>
         /// Fills the profile combo with MAPI profile names from a new Redemption RDOSession. A
-        /// failure is not reported and leaves the combo with whatever was added so far. The finally
-        /// block still sets outlookProfileListIsFilled, so the lazy load in
+        /// failure is not reported and leaves the combo with whatever was added so far.
+        /// outlookProfileListIsFilled is set in either case, so the lazy load in
         /// outlookPropertyGridControl_FocusedRowChanged does not try again after an error.
         /// </summary>
         private void fillOutlookProfiles()
         {
-            Cursor cursor = Cursor.Current;
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-
+            // The returned exception is ignored on purpose; see the summary.
+            runWithWaitCursor(() =>
+            {
                 RDOSession session = Redemption.RedemptionLoader.new_RDOSession();
 
                 outlookProfilesComboBox.Items.Clear();
@@ -380,16 +394,8 @@
                 {
                     outlookProfilesComboBox.Items.Add(profile);
                 }
-            }
-            catch (Exception)
-            {
-                return;
-            }
-            finally
-            {
-                Cursor.Current = cursor;
-                this.outlookProfileListIsFilled = true;
-            }
+            });
+            this.outlookProfileListIsFilled = true;
         }
         private void oemBindings()
         {
@@ -414,31 +420,22 @@
         }
         private void loadTablesToTablesBindingSource()
         {
-            try
+            // On failure the binding source falls back to the currently selected tables before
+            // the error is shown.
+            runLoad(() =>
             {
                 // Without a resolved provider no query is attempted, and the binding source keeps
                 // its previous data.
                 if (string.IsNullOrEmpty(EditProfile.DbConnection.DbProviderResolved)) return;
-
-                Cursor.Current = Cursors.WaitCursor;
 
                 var allTables = DbStuctureAnalyser.GetTables(EditProfile.DbConnection.DbProviderResolved, EditProfile.DbConnection.ConnectionStringDecryptedResolved);
                 tablesBindingSource.DataSource = allTables;
                 // The flag is cleared only after a successful load, so a failed load leaves it set
                 // and the list can be requested again.
                 this.dbTableListNeedsUpdate = false;
-            }
-            catch (Exception ex)
-            {
-                // On failure the binding source falls back to the currently selected tables before
-                // the error is shown.
-                this.loadCurrentTableToTableList();
-                XtraMessageBox.Show(string.Format(Properties.Resources.LoadTableListError, ex.Message), Properties.Resources.MsgBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            },
+            Properties.Resources.LoadTableListError,
+            this.loadCurrentTableToTableList);
         }
         /// <summary>
         /// Returns true only when an RDO folder is set and its user fields were read and handed
@@ -447,10 +444,11 @@
         /// </summary>
         private bool resfreshOutlookUserFieldList()
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-
+            // runLoad also returns true for an unset folder, so a separate local records whether
+            // the fields were really read.
+            bool userFieldsRead = false;
+            runLoad(() =>
+            {
                 if (EditProfile.RdoFolder.IsSet)
                 {
                     RdoConnector rdo = new RdoConnector(EditProfile);
@@ -463,25 +461,17 @@
 
                     userFieldRelGridControl.RefreshDataSource();
 
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(string.Format(Properties.Resources.LoadUserFieldsError, ex.Message), Properties.Resources.MsgBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
-
-            return false;
+                    userFieldsRead = true;
+                }
+            },
+            Properties.Resources.LoadUserFieldsError);
+
+            return userFieldsRead;
         }
         private void refreshOutlookStdFieldList()
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
+            runLoad(() =>
+            {
                 var settings = EditProfile;
                 // InitStdFieldRelations runs only when the relation list already exists; the grid
                 // is refreshed in either case.
@@ -491,15 +481,7 @@
                 }
 
                 this.refreshStdFieldsGrid();
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message, Properties.Resources.MsgBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            });
         }
         /// <summary>
         /// Fills tableFieldsBindingSource with the fields of the configured data source, sorted by
@@ -510,10 +492,8 @@
         /// </summary>
         private void loadTableFieldsToTableFieldsBindingSource()
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-
+            runLoad(() =>
+            {
                 switch (EditProfile.DbConnectionMethod)
                 {
                     case DbConnectionMethod.WebService:
@@ -586,18 +566,13 @@
                         break;
                 }
                 
-            }
-            catch (Exception ex)
+            },
+            Properties.Resources.LoadTableFieldsError,
+            () =>
             {
                 var allUsedTableFields = EditProfile.GetAllUsedFields();
                 this.tableFieldsBindingSource.DataSource = allUsedTableFields.OrderBy(x => x.Name).ToList();
-
-                XtraMessageBox.Show(string.Format(Properties.Resources.LoadTableFieldsError, ex.Message), Properties.Resources.MsgBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            });
         }
         /// <summary>
         /// Clears every field assignment that no longer appears in the current field list: the
